A queue count binding can be pointed at another host by changing its Url, but every call still sends one fixed SOAPAction. An endpoint that expects a different action therefore cannot be reached properly through this class. Let each binding carry its own action alongside its address, for both the synchronous and the asynchronous call, and let the two be given together when the binding is created. Bindings that only set Url, or set nothing, must keep sending today's action, and the published action constant must remain. The comments should describe the new behaviour.

The class treats the two halves of an endpoint differently. The address is an instance matter, because each binding carries its own Url. The action is a compile-time matter, because both calls pass ServiceSoapActionName directly. The class summary says as much: two instances may target different hosts while still sending the same fixed SOAPAction. The comment in the synchronous method repeats it, noting that repointing the endpoint does not alter the action header.

That is a gap and not only a quirk. A server or gateway may route on the SOAPAction header, and one that publishes the same queue service under another action can reject or misroute a request carrying the wrong one. Today a caller can fix the address but has no lever at all for the header, short of bypassing the binding and building the envelope by hand. The cause is simply that the second argument to Send and SendAsync is a constant.

The smallest honest remedy is to give the action the same shape the address already has: a public instance field, here SoapAction, that starts out as ServiceSoapActionName. A field instead of a property keeps it consistent with Url, and it works in an object initializer next to Url. The constant stays public under its own name and with its own value, since other code may refer to it, but its role narrows to being the starting value. Its doc comment needs to say that, otherwise a reader would still take it for the value that always goes out.

I considered deriving the action from Url, so that changing the address would change the header too. That would be wrong for everyone who already repoints a binding and relies on the present action, because their header would change without their asking. Keeping the two settings independent means that nothing moves unless somebody sets the new field. I also considered an extra parameter on Service and ServiceAsync, but the action belongs to the endpoint and not to a single request, and the address is not passed per call either.

Since an address and its action belong together for an endpoint with special needs, I also want a constructor that takes both. It makes it hard to set one and forget the other. Declaring any constructor removes the implicit parameterless one, though, so an explicit empty constructor has to come with it. GdsQueueCountFunction creates the binding without arguments and then calls ServiceAsync on it, so that form has to go on compiling. Most likely it sets Url in an initializer, which works unchanged with the explicit parameterless constructor.

Two examples show the difference. Take a binding whose Url is changed and nothing else. Under the present lines, Service sends the new address with ServiceSoapActionName. Under the new lines, SoapAction still holds ServiceSoapActionName from its initializer, so the same pair goes out. Now take an endpoint that wants the action QueueCount. At present there is no way to say so, and the header carries the constant. With the new lines, a binding created with that endpoint's address and QueueCount sends QueueCount from both Service and ServiceAsync.

Both methods have to change together. If only the asynchronous path read the field, a synchronous call on the same instance would quietly send the old action, which is worse than having no setting because the field would appear to work. Each method has exactly one place where the action is handed to the client, so the switch is one argument in each. The envelope, the log item and the state argument play no part in it, and neither do the method signatures.

Mutability deserves a thought now that two fields describe the endpoint. In the asynchronous method, this.Url and this.SoapAction are evaluated as arguments before SendAsync is entered, and so before the await. Changing either field after the method has returned its task cannot affect that request. The two reads are not atomic, however: another thread writing both fields just as a call starts could produce a mixed pair. I don't think a lock is justified for a small settings object, but the remark on the method should say when the values are read and advise a separate instance per endpoint.

Null and empty actions are the remaining edge. The binding does not check them, and the new field passes whatever it is given straight to the client, as Url does. An empty action is something a SOAP service can legitimately ask for, so replacing it with the constant would defeat the purpose of the setting. What the client does with null still has to be checked there; I would not invent a rule for it in this class.

Some comments become false and must follow the code. The class summary can no longer speak of a fixed SOAPAction, and the note above the synchronous Send can no longer say that a constant goes on the wire. What remains true, and worth keeping, is that changing Url alone does not alter the action. That is the point most likely to surprise somebody who repoints a binding, so I want it stated at the field as well as at the call.

Tests should pin down the pair that reaches the client, probably through a message handler that records the request address and the action. The cases are a default binding, a binding with only Url changed, one with only SoapAction changed, and one built with both values, each run through Service and ServiceAsync. The first two must show the value of ServiceSoapActionName, and the last two the action that was given. One further case can change SoapAction while an asynchronous call is pending and confirm that the pending request keeps its first value.

@@ -12,8 +12,9 @@
 
 
 /// <summary>
-/// Binds one request type to the shared queue endpoint. Each instance carries its own Url, so two
-/// instances may target different hosts while still sending the same fixed SOAPAction.
+/// Binds one request type to the shared queue endpoint. Each instance carries its own Url and its
+/// own SoapAction, so two instances may target different hosts and send a different action to each.
+/// An instance whose SoapAction is left alone sends ServiceSoapActionName, whatever its Url is.
 /// </summary>
 public class GdsQueueCountServiceBinding
 {
@@ -24,13 +25,44 @@
 
 
 
-	/// <summary>Service SOAPAction.</summary>
+	/// <summary>
+	/// Default Service SOAPAction. Every instance starts with this value in SoapAction and sends it
+	/// until SoapAction is set to something else.
+	/// </summary>
 	public const string ServiceSoapActionName = "http://localhost:8080/kestrel/GdsQueueService";
 
 
 
 	/// <summary>The URL of endpoint.</summary>
 	public string Url = "http://localhost:8080/kestrel/GdsQueueService";
+
+
+
+	/// <summary>
+	/// The SOAPAction sent with every call of this instance. It is independent of Url: changing one
+	/// never changes the other, so an endpoint that expects its own action needs both to be set.
+	/// </summary>
+	public string SoapAction = ServiceSoapActionName;
+
+
+
+	/// <summary>Creates a binding with the default Url and the default SoapAction.</summary>
+	public GdsQueueCountServiceBinding()
+	{
+	}
+
+
+
+	/// <summary>Creates a binding for an endpoint that expects its own SOAPAction.</summary>
+	/// <param name="url">The URL of endpoint.</param>
+	/// <param name="soapAction">The SOAPAction to send to that endpoint.</param>
+	public GdsQueueCountServiceBinding(
+		string url,
+		string soapAction)
+	{
+		this.Url = url;
+		this.SoapAction = soapAction;
+	}
 
 
 
@@ -49,11 +81,11 @@
 		var requestEnvelope =
 			SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
 
-		// The SOAPAction constant goes on the wire even when Url is changed. Repointing the
-		// endpoint does not alter the action header.
+		// The action header comes from SoapAction alone. Repointing Url does not alter it, so an
+		// instance that only changes Url still sends ServiceSoapActionName.
 		var responseEnvelope = client.Send(
 			this.Url,
-			ServiceSoapActionName,
+			this.SoapAction,
 			requestEnvelope,
 			logItem,
 			state);
@@ -72,6 +104,11 @@
 	/// <param name="state">The user state.</param>
 	/// <param name="ct">The cancellation token.</param>
 	/// <returns>The task with a SOAP response.</returns>
+	/// <remarks>
+	/// Url and SoapAction are read before the request is awaited, so changing them afterwards does
+	/// not affect a pending call. Use a separate instance per endpoint rather than switching both
+	/// fields on an instance that other threads are calling.
+	/// </remarks>
 	public async Task<GdsQueueCountRsp> ServiceAsync(
 		SoapClient client,
 		GdsQueueCountReq request,
@@ -87,7 +124,7 @@
 		var responseEnvelope = await client
 			.SendAsync(
 				this.Url,
-				ServiceSoapActionName,
+				this.SoapAction,
 				requestEnvelope,
 				logItem,
 				state,
